In the site list, saving a site in the dialog reloads the grid, and the highlight then falls back to the first row. Someone working down a long list has to find their place again after every save, and can easily open the wrong site next. After a reload, the site that was selected should still be selected and in view, provided it is still in the list.

Grid_Refresh fetches a new DataTable through Get_Sub_list and assigns it to Grid.DataSource, and does nothing else. Assigning a different table makes the DataGridView rebuild its rows and take its current position from the new source, which starts at the first record. Nothing notes which site was selected beforehand, so the selection is lost each time a dialog returns Yes. The header comment says the method only re-queries and rebinds, and that has to be corrected along with the behaviour.

I want the memory of the selection to live inside Grid_Refresh rather than in the click handlers. The dialog is modal, so the grid still holds its old selection when the method starts, and reading it there covers both adding and editing without changing the method's signature. The alternative is to pass the edited id in from the edit path, but then adding a site would still throw the user back to the top. After an add, the previously selected site stays selected; I don't try to jump to the new one, because Grid_Refresh isn't told its id.

The row has to be recognised by its Sub_ID, not by its index. The new list may contain an extra site, lack one, or come back in a different order from what the user had on screen, so the same index could point to another site. To restore it, I set CurrentCell instead of only marking the row as selected: that moves the grid's current position as well and scrolls the row into view, which matters in a long list. CurrentCell can't be set to a cell in a hidden column, so I use column 0, the company name, and not the Sub_ID cell itself.

Take sites with ids 3, 7 and 12, in that order, with 12 selected when the user edits and saves it. Under the present lines the new table is bound and the grid sits on site 3. With the new lines "12" is read before the binding, and the row whose Sub_ID text is "12" becomes current again. If another user has removed site 12 in the meantime, no row matches and the grid stays on site 3, just as it does today.

With no row selected, the remembered id is an empty string and the restoring step returns at once. I read the cell value through Convert.ToString, which turns a null or DBNull into an empty string, so a row without an id can't make the refresh throw. A test on a form that is actually displayed should pin down four cases: the selected site survives a reload, it survives when its position changes, a vanished site leaves the default row, and an empty list reloads without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lists sites in a read-only grid and opens a SubInfo dialog to add a site or edit the selected
  * one. The constructor calls Grid_Load once to build six unbound columns mapped to the table's
- * fields by DataPropertyName. After a dialog returns Yes, Grid_Refresh only re-queries and rebinds
- * DataSource, so the column setup from Grid_Load must already be in place.
+ * fields by DataPropertyName. After a dialog returns Yes, Grid_Refresh re-queries, rebinds
+ * DataSource and selects the previously selected site again by its Sub_ID. It does not touch the
+ * columns, so the column setup from Grid_Load must already be in place.
  */
 using System;
 using System.Data;
@@ -53,9 +54,37 @@
         }
         private void Grid_Refresh()
         {
+            // Rebinding moves the grid back to the first row, so the selected site is read first.
+            string sub_id = Grid_GetSelectedID();
             CALMENO.SheZhi szBIn = new CALMENO.SheZhi();
             DataTable dtable = szBIn.Get_Sub_list();
             Grid.DataSource = dtable;
+            Grid_SelectID(sub_id);
+        }
+        private string Grid_GetSelectedID()
+        {
+            if (Grid.SelectedRows.Count == 0)
+            {
+                return "";
+            }
+            return Convert.ToString(Grid.SelectedRows[0].Cells["Sub_ID"].Value);
+        }
+        private void Grid_SelectID(string sub_id)
+        {
+            if (sub_id == "")
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (Convert.ToString(row.Cells["Sub_ID"].Value) == sub_id)
+                {
+                    // CurrentCell also scrolls the row into view; it needs a visible column,
+                    // so the hidden Sub_ID cell cannot be used here.
+                    Grid.CurrentCell = row.Cells[0];
+                    return;
+                }
+            }
         }
 
         private void buttonStr1_Click(object sender, EventArgs e)//新增
